When several crops are finished, the player has to press the complete button on each slot in turn, because one press collects only the slot it belongs to. I want an option on the farm window, settable in the inspector and off by default, that makes one press collect every finished slot, beginning with the pressed one. Requests must still go out one at a time. Further complete presses during such a sweep do nothing, a slot whose reward fails ends it, and closing the window stops it. With the option off, a press behaves as it does today.

Today ClickCompleteBtn does exactly one thing: it starts REQ_getcompleteplantreward with the FarmArrayIndex of the slot that was pressed. Nothing there looks at any other slot. A player who comes back to a farm full of finished crops therefore has to press once per slot, and each press is its own round trip. That is tedious for an action with no decision in it, since a finished crop is always worth collecting.

The reward request carries a single slot index, and I have no reason to think the server accepts a list. Inventing a new request type would mean a protocol change that this class cannot make alone. So the sweep has to be built from the existing request, repeated once per finished slot, with the same reply handling. The server sees nothing it could not already receive from a patient player.

The obvious shortcut is a loop in the click handler that starts one coroutine per finished slot. I reject that. REQ_getcompleteplantreward begins by polling isSending every 0.1 seconds, so up to sixteen coroutines would all be polling for the same channel, the order in which they got it would be loose, and a failure on the first would not hold back the rest. One coroutine, CollectAllProcess, that waits for each request to finish before it considers the next slot gives a definite order and a natural place to stop.

Changing the meaning of an existing button for everybody is too strong, so the behaviour sits behind m_isCollectAll, a public bool that is false by default. The window is a component, so the flag can be set in the inspector without any new UI. A dedicated button would be another route, but it needs a new widget and a new UI id in the scene, which is a larger job than the need justifies.

Take a farm where slots 2, 5 and 9 are finished and the player presses slot 5. Under the present lines one request goes out, for index 5, and slots 2 and 9 stay as they are until pressed. With the option on, the loop computes (startIndex + i) % 16, so it visits 5 up to 15 and then 0 up to 4. It sends requests for 5, then 9, then 2. Starting from the pressed slot matters to me because the player should see the thing they touched respond first.

With the option off, the same press still reaches the same StartCoroutine call with the same index. The only things in front of it are the test of m_isCollectAll, which is then false, and the test of m_isCollecting, which becomes true only inside a sweep, so with the flag left alone they never block anything.

The sweep decides whether a slot is finished at the moment its turn comes, not when the button is pressed. It first waits until the channel is idle and only then asks isComplte. This ordering is deliberate: a cancel that is already in flight may empty a slot while the sweep waits, and the reward reply handler reads m_pCurFarmTable of the slot to spawn its drop items. Asking for the reward of an emptied slot is at best a wasted request. Since the channel is idle when the check passes, the request coroutine should fall straight through its own wait and send.

Failure needs a rule. If the server refuses one reward, or the connection drops, carrying on would probably repeat the same failure for every remaining slot, possibly with a message box each time. I would rather stop. To know whether a slot went through, I let the reward reply handler write the slot index into m_lastCollectedIndex just before it empties the slot. The sweep sets that field to -1 before each request and compares it afterwards. In the example, if slot 9 is refused, the field is still -1, the loop breaks, slot 5 has been collected and slot 2 is left for another press.

I considered testing isComplte again after the reply instead of adding a field. It would probably work, but it leans on how a slot reports itself right after SetData(-1, 0, 0), whereas the field records the fact in the place where the reward is actually processed. This does assume that ParseDownloadData calls the reply handler before it returns. The way it is called as the last plain step of the request suggests so, but it still has to be checked.

There is also the question of fairness on the channel. Other requests wait by polling every 0.1 seconds, and a sweep that sends again the instant a reply arrives could keep a planting or cancel request waiting until the whole farm is done. A pause of 0.2 seconds after each collected slot is longer than that polling interval, so a waiting request gets its chance in between. For a full farm that adds 3.2 seconds in total, which I accept; the rewards visibly arrive one slot after another anyway.

Presses during a sweep are ignored through m_isCollecting. Without that, a second press would start a second sweep, or queue a reward request for a slot the first one is about to collect. Ignoring is enough, because any slot that is finished and still ahead in the loop will be reached. A crop that ripens in a slot the loop has already passed simply waits for the next press.

Closing the window should end the sweep, since the player has left the farm. CloseWindow is also what the main program calls when the farm window is visible, so that route is covered by the same lines. I use a run number rather than just clearing the flag: a sweep remembers m_collectRunNo from its start, and CloseWindow raises it. Suppose the window is closed while slot 5 is in flight, reopened, and slot 9 pressed. The old sweep finds its number outdated and exits without touching m_isCollecting, while the new one waits for the channel and carries on from 9. The reply for slot 5 is still handled, because that reward has already been requested. Closing also clears the flag, so if an exception in a reply ever strands a sweep, reopening the window recovers the button.

The last step of a completed or failed sweep sets m_fCheckTime to zero, so the next Update pass recounts the finished slots promptly instead of leaving a stale number on the lobby badge. A sweep that was cut short by closing leaves the countdown alone, and the regular check catches up by itself.

Tests should pin the following. With the option off, one press yields one request for the pressed index. With it on and slots 2, 5 and 9 finished, pressing 5 yields 5, 9, 2, never two in flight at once. A refusal on 9 leaves 2 unrequested and the button usable again. A second press during a sweep sends nothing extra. Closing after the first request sends no further ones, and pressing again after reopening starts a fresh sweep even if the old one has not yet woken up.

@@ -6,6 +6,9 @@
  * ParseDownloadData. The selected seed in m_curSeedMTT is shared by the seed-list window, the
  * planting handler and the setplant reply. InitGUI has to run before Update or any handler,
  * because the slot array holds nulls until then.
+ *
+ * With m_isCollectAll on, the complete button of one slot collects every finished slot, one
+ * request after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +49,29 @@
 	/// </summary>
 	public MaterialItemTable m_curSeedMTT;
 
+	/// <summary>
+	/// Set in the inspector. When on, the complete button of one slot collects every finished
+	/// slot, starting with the clicked one. When off, it collects the clicked slot only.
+	/// </summary>
+	public bool m_isCollectAll = false;
+
+	/// <summary>
+	/// True while a collect-all run is going; complete clicks are ignored until it ends.
+	/// </summary>
+	bool m_isCollecting = false;
+
+	/// <summary>
+	/// Goes up each time the window closes. A run that started under an older number stops
+	/// itself.
+	/// </summary>
+	int m_collectRunNo = 0;
+
+	/// <summary>
+	/// Slot index of the last reward that was received. A collect-all run sets it to -1 before
+	/// each request, so it can tell whether that request went through.
+	/// </summary>
+	int m_lastCollectedIndex = -1;
+
 	GameObject m_noticeObj;
 	UILabel m_noticeLabel;
 
@@ -149,6 +175,17 @@
 
 	public void ClickCompleteBtn(FarmSlot farmSlot)
 	{
+		// The running collect-all reaches every finished slot that is still ahead of it, so
+		// another click has nothing to add.
+		if(m_isCollecting == true)
+			return;
+
+		if(m_isCollectAll == true)
+		{
+			StartCoroutine(CollectAllProcess(farmSlot.FarmArrayIndex));
+			return;
+		}
+
 		StartCoroutine(REQ_getcompleteplantreward(farmSlot.FarmArrayIndex));
 	}
 
@@ -260,6 +297,11 @@
 	public void CloseWindow() 
 	{
 		m_PanelManager.Dismiss();
+
+		// Ends a collect-all run. A reward that was already requested is still received.
+		++m_collectRunNo;
+		m_isCollecting = false;
+
 		m_isVisible = false;
 	}
 
@@ -489,6 +531,53 @@
 
 
 
+	/// <summary>
+	/// Collects every finished slot, one request at a time. It starts at startIndex and wraps
+	/// around, e.g. 5 visits slots 5 to 15 and then 0 to 4. The first reward that does not come
+	/// through ends the run.
+	/// </summary>
+	private IEnumerator CollectAllProcess(int startIndex)
+	{
+		m_isCollecting = true;
+		int runNo = m_collectRunNo;
+
+		for(int i=0; i<16; ++i)
+		{
+			int slotIndex = (startIndex + i) % 16;
+
+			// The slot is checked only once the server layer is idle, because a reply still on
+			// its way may empty it.
+			while(Main.st_PHPServerLayer.isSending())
+				yield return new WaitForSeconds(0.1f);
+
+			// The window was closed in the meantime; m_isCollecting may belong to a newer run.
+			if(runNo != m_collectRunNo)
+				yield break;
+
+			if(m_FarmSlot[slotIndex].isComplte() == false)
+				continue;
+
+			m_lastCollectedIndex = -1;
+			yield return StartCoroutine(REQ_getcompleteplantreward(slotIndex));
+
+			if(m_lastCollectedIndex != slotIndex)
+				break;
+
+			// Longer than the 0.1 second polling of the other requests, so that a waiting one
+			// gets its turn between two slots.
+			yield return new WaitForSeconds(0.2f);
+		}
+
+		if(runNo != m_collectRunNo)
+			yield break;
+
+		m_isCollecting = false;
+
+		// Lets the next Update recount the finished slots for the lobby badge.
+		m_fCheckTime = 0.0f;
+	}
+
+
 	private IEnumerator REQ_getcompleteplantreward(int FarmArrayIndex)
 	{
 		while(Main.st_PHPServerLayer.isSending())
@@ -557,6 +646,9 @@
 					                              m_FarmSlot[Used].transform.position);
 				}
 
+				// Tells a collect-all run that this slot went through.
+				m_lastCollectedIndex = Used;
+
 				m_FarmSlot[Used].SetData(-1, 0, 0);
 			}
 		}
